The interest rule dictionary can turn a key into a text such as A/360, but it cannot say how many days the interest year has under that rule. Code that calculates interest has to pick the text apart itself or keep its own list of keys, and either can drift from the dictionary.

Given a rule key and a calendar year, the dictionary should answer with the number of days in the interest year: 365 or 360 where the rule fixes it, and the real length of that year where the rule says actual. An unknown key should give no value, as the text lookup does. Existing bindings and lookups must stay as they are.

The table holds two columns, KEY and TEXT, and the rows pair a key with a text such as A/365, A/A or A/360. The text lookup trims both sides, compares the keys and returns the first matching text, or null when none matches. So a caller with key "2" gets "A/360" and nothing more. The 360 that an interest formula divides by is in that string, but only as characters.

That leaves the calculating side to do the translation. It probably either switches on the keys or cuts the string up, and both repeat knowledge that belongs to this dictionary. The A/A rule is the awkward one, because its year side is not a number at all. It depends on whether the calendar year is a leap year, so a naive parse of the part after the slash would fail there.

I want one method, GetYearDays, that takes the key and a calendar year. It asks GetText for the text, takes what follows the slash, returns 366 or 365 from DateTime.IsLeapYear when that part is the letter A, and otherwise parses it as a number. For key "2" and 2024 the present lookup yields only "A/360", while the new method yields 360. For key "1" the text is "A/A", so 2024 gives 366 and 2023 gives 365. Key "4" reads 365/365 and gives 365 even for 2024, because its year side is a fixed number.

The obvious alternative is a third column with the day count. I decide against it because the same table object is the data source of the HS combo boxes and label combo boxes, and an extra column would reach every control bound to it. It would also need some marker for A/A, since no single number fits that row. A switch on the keys would leave the table alone, but it would be a second list to keep in step with the rows. Reading the text keeps one source of truth, at the price that the texts now carry meaning as well as being labels. A comment beside the rows should say so, since someone rewording a label could otherwise break the calculation without noticing.

For an unknown key I follow the text lookup. GetText("5") gives null, so the new method returns a nullable int and gives null too. Falling back to 365 would be worse, because a wrong key would then produce a plausible but wrong interest amount. A null key still throws from Trim inside the lookup, and I leave that alone so both methods treat bad input alike. Spaces around a key are harmless for the same reason.

The year only matters for A/A. There DateTime.IsLeapYear throws for a year outside the range that DateTime supports, which is a reasonable answer to a nonsensical year. The fixed rules never look at it. A period that crosses New Year under A/A can have two different year lengths, so the caller has to ask once for each calendar year. Taking a single year makes that explicit, where a pair of dates would force me to choose a splitting convention here.

I deliberately stop at the year side. The part before the slash says how the days of the period are counted, and for 360/360 there is more than one convention for month ends. Nothing in these texts settles which one applies, so guessing would put a business decision into a dictionary class. The opening comment needs a sentence on the new use of the texts, as it describes what the table is for.

Tests should pin down all five keys in a leap year and in a common year, with only key "1" changing between them. A century case is worth having as well: key "1" gives 365 for 1900 and 366 for 2000. Beyond that, key "5" should give null, and " 2 " should give 360 just as "2" does.

@@ -3,7 +3,8 @@
  * 365/365, and binds or translates these for the UI. The table is built once in the constructor,
  * after the descriptive fields are emptied. Every binding and lookup works against that one
  * instance. HS combo boxes and label combo boxes get it as their data source, while grid columns
- * get only copies of the texts.
+ * get only copies of the texts. The part of a text after the slash also tells how many days the
+ * interest year has under that rule, see GetYearDays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     class PayInterestRule
     {
+        /// <summary>
+        /// Separates the day side of a rule text from its year side.
+        /// </summary>
+        private const char BasisSeparator = '/';
+
+        /// <summary>
+        /// Stands in a rule text for the actual number of days instead of a fixed one.
+        /// </summary>
+        private const string ActualDays = "A";
+
         private string _dicCode;
         private string _dicName;
         private string _dicRemark;
@@ -38,6 +49,8 @@
             dtDic.Columns.Add("KEY");
             dtDic.Columns.Add("TEXT");
             //生成字典数据
+            // GetYearDays reads the part after the slash, so it must stay either a whole number
+            // or the letter A.
             dtDic.Rows.Add(new object[] { "0", "A/365" });
             dtDic.Rows.Add(new object[] { "1", "A/A" });
             dtDic.Rows.Add(new object[] { "2", "A/360" });
@@ -151,6 +164,29 @@
         }
 
         /// <summary>
+        /// 通过KEY获取计息年天数
+        /// </summary>
+        /// <param name="key">字典KEY</param>
+        /// <param name="year">公历年份，仅在年天数按实际天数计算时使用</param>
+        /// <returns>计息年天数，KEY不存在时返回null</returns>
+        public int? GetYearDays(string key, int year)
+        {
+            string text = GetText(key);
+            if (text == null)
+            {
+                return null;
+            }
+            // A/365 and 365/365 give 365, A/360 and 360/360 give 360. Only A/A depends on the
+            // year, so a period that crosses New Year needs one call for each calendar year.
+            string yearSide = text.Substring(text.IndexOf(BasisSeparator) + 1);
+            if (yearSide == ActualDays)
+            {
+                return DateTime.IsLeapYear(year) ? 366 : 365;
+            }
+            return int.Parse(yearSide);
+        }
+
+        /// <summary>
         /// 通过TEXT获取KEY
         /// </summary>
         public string GetKey(string text)
